Writing and reading addresses through EGB_AdresNieruchomosci_GML does repeated work that never changes its answer. Every element works out the typed address again from the wrapped object each time it is tested, read or set, so a fully filled address repeats the same type conversion fourteen times on a single write. Exports can hold very many addresses, and this is the path each of them takes. Please make that per-element cost go away. The XML produced, the values read back, the public members and the rule for omitting empty elements must all stay exactly as they are.

The class is a thin wrapper: XmlSerializer sees seven elements, six strings and one geometry, and each of them forwards to a model object. The forwarding goes through Adres, and Adres is not a stored value. It is an expression-bodied property that evaluates Original as EGB_AdresNieruchomosci on every access. So each mention of Adres in an accessor is a call, a read of Original and a type test, before the model property is even touched.

The pattern XmlSerializer follows makes this add up. For each element it first calls the matching ShouldSerialize method and, if that returns true, it reads the property. Both go through Adres, so an element that gets written pays for the conversion twice and an omitted one pays once. On reading, each setter pays once more. None of these conversions can give a different answer from the one before it, because the wrapper stands for one address throughout.

Take an address with nazwaMiejscowosci set to "Lipowo", numerPorzadkowy set to "12" and everything else null. Under the present lines, writing it runs seven ShouldSerialize methods and two getters, which is nine evaluations of the as-cast for two short elements. With all seven values present it is seven plus seven, so fourteen. That counts only the members of this class; whatever the base class does for its own elements comes on top and is a separate matter.

I want the typed reference taken once, at construction, and used from then on. The constructor already receives its argument as EGB_AdresNieruchomosci, so no cast is needed at all: the type is known there, and it is only lost because the object is handed up to the base and fetched back through Original. A private readonly field assigned in that constructor keeps what the code already knows. For the address above, the nine evaluations become nine plain field reads and no casts, and the output is still the same two elements.

The smallest version would be to have only Adres return the field and leave the accessors going through it. That removes the cast too, and an optimised build would most likely inline the property. I prefer the accessors to use the field directly, because then the hot path does not depend on inlining, and a later change to the public Adres property cannot quietly put work back into every element. Adres itself stays public, keeps its type and its XmlIgnore attribute, and simply returns the same field.

Another idea the code suggests is to merge the test and the read, for instance by having the getters return null for an empty string and doing without the ShouldSerialize methods. That would halve the calls, but it changes what a getter returns for "" and takes away public methods, so it is not a pure speed change. I leave that pairing alone: the empty string and null still both give false, and the getter still returns exactly what the model holds.

I also looked at keeping the Geometry_Container_GML that the geometria getter builds. It allocates a new container on each read, which looks tempting to store. But the serializer should need it only once per written address, and a stored container could go stale if the model's geometry changes after the first read. Today the getter always reflects the current geometry. The saving is doubtful and the risk is real, so the getter goes on building a container from the live value.

That same liveness matters for the strings. What I store is a reference to the model object, not any of its values. If someone changes numerPorzadkowy on the model from "12" to "12A" after the wrapper is built, the getter returns "12A" both today and afterwards, and setting the wrapper property still writes into the model. The header comment says that no copy is held here, and I need to reword it so that it is clear this means the values, since a reference now is held.

The one assumption that deserves a check is that Original is not replaced after construction. The comment on Adres describes it as the object handed to the base constructor, which fits a value that is set once. If the base did let somebody swap it, Adres would follow the swap today and would not afterwards. I expect it is fixed, but I would confirm that in the base class before relying on it.

Null needs a moment too. If null is passed in and the base constructor accepts it, Adres is null today and the first accessor throws a NullReferenceException. With the field, Adres is null in the same case and the accessor throws in the same way, so I add no guard. The other case the comment mentions, an Original of a different type turning into null, cannot come from this constructor because its parameter is already typed. That comment would become false, so it has to be rewritten to say what the property now returns.

Order of initialisation is worth a thought, because the field is assigned in the constructor body, after the base constructor has finished. The accessors here are not virtual and not overrides, so base code has no ordinary way of reaching them during that window. The header says the parameterless constructor wraps a new, empty address for deserialization. It probably does so by delegating to the constructor that takes an address, and as long as it does, the field is set there as well and the setters have their target.

Callers should notice nothing. The wrapper factory casts its object and passes it to the same constructor, and the XmlInclude and XmlElement declarations elsewhere refer only to the type. XmlSerializer works on public members, so a private field adds nothing to the schema. The element names, the namespace and the order of the properties are untouched, which is what the written format rests on.

A test should pin behaviour rather than speed. I would write an address holding only "Lipowo" and "12" and check that exactly those two of the seven elements appear, then write a full one and read it back to compare all the values. One case should change the model after wrapping and expect the new value in the output, and another should check that Adres returns the very instance that was passed in. A rough measurement over many addresses would be useful for judging the gain, which I expect to be small per address and proportional to their number.

@@ -1,8 +1,10 @@
 /*
  * Exposes an EGB_AdresNieruchomosci model object to XmlSerializer as elements in the
- * ewidencjaGruntowIBudynkow:1.0 namespace. Every property passes straight through Adres to the
- * wrapped object, so serializing reads the model and deserializing writes into it, with no copy
- * held here. The paired ShouldSerialize methods tell XmlSerializer to leave an element out when
+ * ewidencjaGruntowIBudynkow:1.0 namespace. Every property works on the wrapped object through one
+ * typed reference taken in the constructor, so serializing reads the model and deserializing
+ * writes into it, with no copy of its values held here. The reference is stored because the
+ * accessors run once or twice per element for every address written.
+ * The paired ShouldSerialize methods tell XmlSerializer to leave an element out when
  * its string is null or empty, or when there is no geometry. The parameterless constructor wraps a
  * new, empty address so that deserialization has a target for the setters.
  */
@@ -16,9 +18,14 @@
 {
 	public class EGB_AdresNieruchomosci_GML : EGB_OgolnyObiekt_GML
 	{
+		// Original is inherited and less specific, so reaching the address through it costs a cast.
+		// XmlSerializer calls the accessors below for every element, so they use this field instead.
+		private readonly EGB_AdresNieruchomosci adres;
+
 		public EGB_AdresNieruchomosci_GML(EGB_AdresNieruchomosci a)
 			: base(a)
 		{
+			adres = a;
 		}
 
 		public EGB_AdresNieruchomosci_GML()
@@ -27,20 +34,20 @@
 		}
 
 		/// <summary>
-		/// Casts the object handed to the base constructor; because the cast uses "as", an Original
-		/// of another type yields null here instead of throwing at this point.
+		/// Returns the address given to the constructor, the same object that was handed to the base
+		/// constructor, without a cast. It is null only if null was passed in.
 		/// </summary>
 		[XmlIgnore]
-		public EGB_AdresNieruchomosci Adres => Original as EGB_AdresNieruchomosci;
+		public EGB_AdresNieruchomosci Adres => adres;
 
 		[XmlElement("nazwaMiejscowosci", Namespace="ewidencjaGruntowIBudynkow:1.0")]
 		public String nazwaMiejscowosci {
 			get {
-				return Adres.nazwaMiejscowosci;
+				return adres.nazwaMiejscowosci;
 				
 			}
 			set {
-				Adres.nazwaMiejscowosci = value;
+				adres.nazwaMiejscowosci = value;
 			}
 		}
 		/// <summary>
@@ -48,90 +55,90 @@
 		/// and both null and "" return false here, so an empty name produces no element at all.
 		/// </summary>
 		public bool ShouldSerializenazwaMiejscowosci() {
-			return !String.IsNullOrEmpty(Adres.nazwaMiejscowosci);
+			return !String.IsNullOrEmpty(adres.nazwaMiejscowosci);
 		}
 		[XmlElement("idMiejscowosci", Namespace="ewidencjaGruntowIBudynkow:1.0")]
 		public String idMiejscowosci {
 			get {
-				return Adres.idMiejscowosci;
+				return adres.idMiejscowosci;
 				
 			}
 			set {
-				Adres.idMiejscowosci = value;
+				adres.idMiejscowosci = value;
 			}
 		}
 		public bool ShouldSerializeidMiejscowosci() {
-			return !String.IsNullOrEmpty(Adres.idMiejscowosci);
+			return !String.IsNullOrEmpty(adres.idMiejscowosci);
 		}
 		
 		[XmlElement("nazwaUlicy", Namespace="ewidencjaGruntowIBudynkow:1.0")]
 		public String nazwaUlicy {
 			get {
-				return Adres.nazwaUlicy;
+				return adres.nazwaUlicy;
 				
 			}
 			set {
-				Adres.nazwaUlicy = value;
+				adres.nazwaUlicy = value;
 			}
 		}
 		public bool ShouldSerializenazwaUlicy() {
-			return !String.IsNullOrEmpty(Adres.nazwaUlicy);
+			return !String.IsNullOrEmpty(adres.nazwaUlicy);
 		}
 		[XmlElement("idNazwyUlicy", Namespace="ewidencjaGruntowIBudynkow:1.0")]
 		public String idNazwyUlicy {
 			get {
-				return Adres.idNazwyUlicy;
+				return adres.idNazwyUlicy;
 				
 			}
 			set {
-				Adres.idNazwyUlicy = value;
+				adres.idNazwyUlicy = value;
 			}
 		}
 		public bool ShouldSerializeidNazwyUlicy() {
-			return !String.IsNullOrEmpty(Adres.idNazwyUlicy);
+			return !String.IsNullOrEmpty(adres.idNazwyUlicy);
 		}
 		
 		[XmlElement("numerPorzadkowy", Namespace="ewidencjaGruntowIBudynkow:1.0")]
 		public String numerPorzadkowy {
 			get {
-				return Adres.numerPorzadkowy;
+				return adres.numerPorzadkowy;
 				
 			}
 			set {
-				Adres.numerPorzadkowy = value;
+				adres.numerPorzadkowy = value;
 			}
 		}
 		public bool ShouldSerializenumerPorzadkowy() {
-			return !String.IsNullOrEmpty(Adres.numerPorzadkowy);
+			return !String.IsNullOrEmpty(adres.numerPorzadkowy);
 		}
 		[XmlElement("numerLokalu", Namespace="ewidencjaGruntowIBudynkow:1.0")]
 		public String numerLokalu {
 			get {
-				return Adres.numerLokalu;
+				return adres.numerLokalu;
 				
 			}
 			set {
-				Adres.numerLokalu = value;
+				adres.numerLokalu = value;
 			}
 		}
 		public bool ShouldSerializenumerLokalu() {
-			return !String.IsNullOrEmpty(Adres.numerLokalu);
+			return !String.IsNullOrEmpty(adres.numerLokalu);
 		}
 		
 		[XmlElement("geometria", Namespace="ewidencjaGruntowIBudynkow:1.0")]
 		public Geometry_Container_GML geometria {
 			get {
-				return new Geometry_Container_GML(Adres.geometria);
+				return new Geometry_Container_GML(adres.geometria);
 				
 			}
 			set {
 				// Only a point is kept: the as-cast turns any other geometry type into null, and
 				// ShouldSerializegeometria then omits the element on the next write.
-				Adres.geometria = value.Original as DataModel.Geometry.Point;
+				adres.geometria = value.Original as DataModel.Geometry.Point;
 			}
 		}
 		public bool ShouldSerializegeometria() {
-			return 	Adres.geometria != null;
+			return 	adres.geometria != null;
 		}
 		
 	}
